The requests that delete, start or close a revision, or that delete or insert a citizen in one, accept any number as year and citizen when they are built with arguments. A forgotten year becomes a request for year 0, and swapped numbers pass unnoticed, although these operations change data. Building such a request with an impossible year, or with citizen 0, should fail at once with an error naming the operation, the field and the value. Valid arguments, requests filled field by field or read from a message, and the message format must stay as they are.

The five requests I care about are RevisioneDelete, RevisioneCittadinoDelete, RevisioneCittadinoInsert, RevisioneAvvia and RevisioneChiudi. Each has a constructor that takes LogonInfo and an int Anno, and the two Cittadino ones take an int IDCittadino as well. Today these constructors copy their arguments into the fields and do nothing else, so whatever number comes in is the number that goes out.

The trouble is that an int has no empty state. A caller who reads the year from a blank input, or passes a variable never set, hands over 0, and the constructor treats 0 like any other year. The mistake becomes visible only after the message has travelled, if at all, and whatever comes back probably says little about which argument was wrong. For operations that delete, insert, start or close something, that is late.

The constructor is the earliest point where the mistake can be recognised, and the stack trace there leads straight to the faulty call. So I make these five constructors check their numbers before they assign anything, and throw ArgumentOutOfRangeException when a number cannot be right. That standard type carries the parameter name and the actual value as properties, so the message only has to add the operation and what is expected.

I could instead put the check on the fields, by turning them into properties with a checking setter. That would also catch values set one by one, but the public fields are what WCF fills and writes, and other code may use them as fields. A throwing setter could also interfere with reading a message. Keeping the fields and leaving the parameterless constructors alone means the wire format and the reading of incoming messages do not move at all.

That choice has a limit which I want stated in the comments. A request that WCF builds from an incoming message goes through the parameterless constructor, so it is not checked here, and neither is one filled field by field. Whether the service side rejects year 0 on its own still has to be checked, but it is a separate question: a SOAP caller needs a fault there, not an argument exception.

For the year I need a bound that is not a guess about the business. A limit such as 1900 or the current year would be an invented rule, and somebody could have a good reason to cross it. The years a DateTime can hold, 1 to 9999, are the widest range in which the number is a year at all, so I take the bounds from DateTime.MinValue and DateTime.MaxValue. Anything outside them cannot be a legitimate argument.

I give 0 its own message although it also falls outside the range. Zero nearly always means that the value was never assigned, and saying so points to the cause faster than a range does. Negative years and years above 9999 get the range message, because there somebody did supply a number, just not a year.

The upper bound pays off in the two Cittadino requests. Their constructors take Anno and IDCittadino next to each other, both int, so the compiler accepts them in either order. Take new RevisioneCittadinoInsertRequest(logon, 15234, 2024), where the two are swapped. Today it yields a request with Anno 15234 and IDCittadino 2024. With the check it throws, with ParamName Anno, ActualValue 15234 and a message starting "RevisioneCittadinoInsert: Anno must be a year from 1 to 9999." The catch is partial: a swapped citizen number of 812 still looks like a year and passes, and I do not claim otherwise.

For IDCittadino I reject only 0. I have no ground for saying that negative identifiers are never used, so those go through as before. With new RevisioneCittadinoDeleteRequest(logon, 2024, 0), today's result is a request for citizen 0 in 2024. Afterwards it is an exception with ParamName IDCittadino and a message that names RevisioneCittadinoDelete. When both numbers are wrong the year is reported first, which follows the parameter order.

The simplest case is new RevisioneDeleteRequest(logon, 0). Now it returns an object whose Anno is 0, ready to send. Then it throws before any field is set, with a message beginning "RevisioneDelete: Anno is 0". With 2024 in place of 0 the check falls through and the same two assignments run, so a correct caller sees no difference.

The same two rules serve five constructors, so I write them once in a small internal static class and pass the operation name in. Repeating the conditions would invite five slightly different wordings. Internal is enough because only these constructors need it, and it has no contract attributes, so it takes no part in any message. I use String.Format and plain string names for the parameters, which any version of the language accepts.

I leave LogonInfo alone. A null there is stored today and still will be, since credentials are a different concern from an impossible target. I also keep the check to requests that change data. For a request that only reads, a wrong year does no damage, and before tightening one I would want to check that nobody passes 0 on purpose.

The opening comment says the classes carry data only, which stops being true once some constructors can throw. I reword it to say what the exception is and which paths bypass it, because a maintainer who trusts that comment should not conclude that every request has been validated. Each of the five constructors also documents the exception it throws, so that the new behaviour shows up where a caller reads the signature.

A test should pin, for each of the five requests, that Anno 0, -1 and 10000 throw with ParamName Anno and with the right operation name in the message, and that 1 and 9999 are accepted. The operation name deserves the attention, since it is a literal that could be copied wrongly between constructors. For the two Cittadino requests it should also cover IDCittadino 0 throwing and -1 passing. One last case should use the parameterless constructor, leave Anno at 0 and expect no exception, because reading messages depends on that path staying open.

@@ -4,9 +4,13 @@
  * Constants.WS_BASE_NAMESPACE. Any other request fields go, in their Order sequence, inside a
  * wrapper element named after the operation. Every response wraps a single Order 0 member named
  * after the operation plus Result, holding a Boolean, DataSet, Leva, SQLResult or ResponseInfo.
- * The classes carry data only: WCF fills a request's public fields from the incoming message and
+ * The classes carry data: WCF fills a request's public fields from the incoming message and
  * writes a response's public fields back out, so their names, wrapper names and Order values are
  * the wire format that clients bind to.
+ * Some constructors also check their arguments: those of RevisioneDelete, RevisioneCittadinoDelete,
+ * RevisioneCittadinoInsert, RevisioneAvvia and RevisioneChiudi throw ArgumentOutOfRangeException
+ * for a year or a citizen that cannot exist. A request read from a message, or filled field by
+ * field after the parameterless constructor, is not checked here.
  */
 using System;
 using System.ServiceModel;
@@ -20,6 +24,56 @@
 
 namespace Torlanex.ProgettoAnagrafe.SOAPServices.Anagrafe.LevaMilitare
 {
+    // argument checks
+
+    /// <summary>
+    /// Checks the numbers given to the constructors of the Revisione requests that change data, so
+    /// that a request without a possible target fails where it is built. Each message starts with
+    /// the name of the operation, and the exception carries the field name and the value.
+    /// </summary>
+    internal static class ControlliRevisione
+    {
+        /// <summary>
+        /// The bounds are the years a DateTime can hold, 1 to 9999; they only tell a year from a
+        /// number that is none, and set no rule on which years have a revision.
+        /// </summary>
+        private static readonly int AnnoMinimo = DateTime.MinValue.Year;
+        private static readonly int AnnoMassimo = DateTime.MaxValue.Year;
+
+        /// <summary>
+        /// Zero has a message of its own, because it is what an int holds when nobody set it.
+        /// </summary>
+        internal static void VerificaAnno(string Operazione, int Anno)
+        {
+            if (Anno == 0)
+            {
+                throw new ArgumentOutOfRangeException("Anno", Anno, String.Format(
+                    "{0}: Anno is 0, as if it was never assigned; pass the year of the revision.",
+                    Operazione));
+            }
+
+            if (Anno < AnnoMinimo || Anno > AnnoMassimo)
+            {
+                throw new ArgumentOutOfRangeException("Anno", Anno, String.Format(
+                    "{0}: Anno must be a year from {1} to {2}.",
+                    Operazione, AnnoMinimo, AnnoMassimo));
+            }
+        }
+
+        /// <summary>
+        /// Only zero is refused; any other number, negative ones included, is left to the service.
+        /// </summary>
+        internal static void VerificaIDCittadino(string Operazione, int IDCittadino)
+        {
+            if (IDCittadino == 0)
+            {
+                throw new ArgumentOutOfRangeException("IDCittadino", IDCittadino, String.Format(
+                    "{0}: IDCittadino is 0, as if it was never assigned; pass the ID of the citizen.",
+                    Operazione));
+            }
+        }
+    }
+
     // request/response
 
     [MessageContract(WrapperName = "TestConnettivita", WrapperNamespace = Constants.WS_BASE_NAMESPACE, IsWrapped = true)]
@@ -460,8 +514,17 @@
 
         public RevisioneDeleteRequest() { }
 
+        /// <summary>
+        /// Checks Anno before storing it, so a forgotten year cannot become a delete for year 0;
+        /// LogonInfo is stored as given.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Anno is not a year from 1 to 9999.
+        /// </exception>
         public RevisioneDeleteRequest(LogonInfo LogonInfo, int Anno)
         {
+            ControlliRevisione.VerificaAnno("RevisioneDelete", Anno);
+
             this.LogonInfo = LogonInfo;
             this.Anno = Anno;
         }
@@ -506,10 +569,17 @@
         public RevisioneCittadinoDeleteRequest() { }
 
         /// <summary>
-        /// The parameter order Anno, IDCittadino matches body Order 0 and 1.
-        /// </summary>
+        /// The parameter order Anno, IDCittadino matches body Order 0 and 1. Both are checked in
+        /// that order; swapped arguments are noticed only when the citizen's ID cannot be a year.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Anno is not a year from 1 to 9999, or IDCittadino is 0.
+        /// </exception>
         public RevisioneCittadinoDeleteRequest(LogonInfo LogonInfo, int Anno, int IDCittadino)
         {
+            ControlliRevisione.VerificaAnno("RevisioneCittadinoDelete", Anno);
+            ControlliRevisione.VerificaIDCittadino("RevisioneCittadinoDelete", IDCittadino);
+
             this.LogonInfo = LogonInfo;
             this.Anno = Anno;
             this.IDCittadino = IDCittadino;
@@ -544,8 +614,18 @@
 
         public RevisioneCittadinoInsertRequest() { }
 
+        /// <summary>
+        /// Checks Anno and then IDCittadino, with the same rules as RevisioneCittadinoDelete;
+        /// LogonInfo is stored as given.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Anno is not a year from 1 to 9999, or IDCittadino is 0.
+        /// </exception>
         public RevisioneCittadinoInsertRequest(LogonInfo LogonInfo, int Anno, int IDCittadino)
         {
+            ControlliRevisione.VerificaAnno("RevisioneCittadinoInsert", Anno);
+            ControlliRevisione.VerificaIDCittadino("RevisioneCittadinoInsert", IDCittadino);
+
             this.LogonInfo = LogonInfo;
             this.Anno = Anno;
             this.IDCittadino = IDCittadino;
@@ -581,8 +661,17 @@
 
         public RevisioneAvviaRequest() { }
 
+        /// <summary>
+        /// Checks Anno before storing it; whether a revision can be started for that year is left
+        /// to the service.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Anno is not a year from 1 to 9999.
+        /// </exception>
         public RevisioneAvviaRequest(LogonInfo LogonInfo, int Anno)
         {
+            ControlliRevisione.VerificaAnno("RevisioneAvvia", Anno);
+
             this.LogonInfo = LogonInfo;
             this.Anno = Anno;
         }
@@ -616,8 +705,17 @@
 
         public RevisioneChiudiRequest() { }
 
+        /// <summary>
+        /// Checks Anno before storing it; whether that year has a revision to close is left to the
+        /// service.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Anno is not a year from 1 to 9999.
+        /// </exception>
         public RevisioneChiudiRequest(LogonInfo LogonInfo, int Anno)
         {
+            ControlliRevisione.VerificaAnno("RevisioneChiudi", Anno);
+
             this.LogonInfo = LogonInfo;
             this.Anno = Anno;
         }
